There is no way to turn a bearing by some angle, or to get its back bearing, while keeping whether it is magnetic or true. Callers must work with the raw double: read the angle, do the arithmetic, and convert back. That round trip quietly resets the type to "not specified" and leaves values such as 370 or -20 degrees unwrapped. Track and fix calculations need reciprocals and turned tracks often. Bearing should offer these as operations that keep the bearing type, accept degrees or radians, and always return an angle between 0 (inclusive) and 360 (exclusive).

Today the struct can tell how far apart two bearings are, through Delta and AbsDelta. It can also report a reversed angle as a plain double, through ReverseAngle and ReverseRadians. It has no operation that produces a new Bearing from an existing one. Anyone who wants a track turned by 20 degrees has to write something like taking Angle, adding 20, and converting back. Besides the two constructors, which take a BearingType, the only routes back to a Bearing are the implicit operators from double, SimpleAngle and string, and every one of them builds the result with BearingType.NotSpecified. A magnetic track that gets turned therefore comes back untyped. That is exactly the information this struct exists to carry: its own remarks stress true versus magnetic north.

The second weakness is wrap-around. Take Bearing(350, MagneticBearing). Adding 20 by hand gives (Bearing)370.0, which is a NotSpecified bearing of 370. Turning 10 degrees by -30 gives -20. ReverseRadians shows the same gap in the lines I have: it returns _Angle.Radians + π with no wrapping, so a 270 degree bearing reports 2.5π. Whether the SimpleAngle cast from double normalises on its own is probably not something callers should depend on. I want the new operations to wrap explicitly and not lean on it.

What I want is a small set of direction operations on Bearing. Rotate(double degrees) turns clockwise, which matches the convention in the remarks, and negative values turn anticlockwise. RotateRadians does the same for callers working in radians, since the struct already exposes a Radians property and uses PDToolkit.Geometry.Angle.RadiansToDegrees in its setter. A read-only Reciprocal property returns the back bearing. All three return a new Bearing with the same _Type and an angle in [0, 360).

I considered arithmetic operators, a plus and minus between Bearing and double, because the operator region is the obvious place for them. The existing implicit conversion from Bearing to double rules that out. At present an expression like bearingA - bearingB, or bearing + 5, resolves to double arithmetic and yields a double. With a user-defined operator -(Bearing, double), overload resolution would prefer it, because the first operand needs no conversion. Those expressions would then silently become normalised Bearing values. Named methods add the capability without changing how any existing expression compiles. For the same reason I am not changing ReverseAngle or ReverseRadians, even though the radians variant does not wrap. Code may be relying on their current values.

Wrapping goes in a private static helper, NormalizeDegrees, next to the fields. It takes degrees modulo 360 and adds 360 when the remainder is negative. There is one floating-point trap: a tiny negative remainder such as -1e-17 plus 360 rounds to exactly 360.0, which would break the half-open range. So the helper also maps anything at or above 360 back to 0. I am keeping 360 out of the result even though aviation sometimes writes north as 360. A single canonical form keeps == and GetHashCode consistent, since both compare _Angle and _Type and would otherwise treat 0 and 360 as different bearings.

The constants 360 and 180 go into the static data region as private consts, _FullCircle and _HalfCircle. That way the helper and Reciprocal say what they mean, not bare numbers.

Invalid input needs a decision. NaN or an infinite turn would produce NaN through the modulo and store garbage in the bearing. Rotate throws ArgumentOutOfRangeException for those, naming the "degrees" parameter. RotateRadians runs the same check first, so the message names "radians" and not the converted value. System is already imported, so no new using is needed.

A null bearing is the other edge case. IsNull defers to _Angle.IsNull, and I don't know what value a null SimpleAngle holds. Adding degrees to it could turn a null bearing into a real-looking one. Rotate therefore returns the bearing unchanged when IsNull is true. Reciprocal goes through Rotate, so it inherits this, and a null bearing's reciprocal is still null.

Reciprocal is a Bearing-typed property on Bearing itself, so serialisation needs attention. The struct's public read/write properties are evidently meant for XmlSerializer, given the DefaultValue and XmlIgnore attributes. A get-only property would probably be skipped anyway. I still mark it [XmlIgnore], like ReverseAngle and ReverseRadians, so the stored format cannot change and nothing will try to walk a self-referencing member. Rotate and RotateRadians are methods and do not affect serialisation.

The new value is built through the existing constructor, Bearing(double, BearingType). It already runs Library.CheckIsValidEnum on the type and casts to SimpleAngle. Since _Type came from an existing bearing, that check always passes, and the SimpleAngle is created the same way as any other bearing. I also add a short paragraph to the type's remarks saying that rotation and reciprocals keep the type and wrap into 0 to 360. That documents the convention at the point where readers learn what a bearing is.

Worked examples under the new code: Bearing(350, MagneticBearing).Rotate(20) gives an angle of 10 with type MagneticBearing, where the manual route gave a NotSpecified 370. Bearing(10, MagneticBearing).Rotate(-30) computes -20 % 360 = -20, adds 360, and gives 340, still magnetic. Bearing(270, MagneticBearing).Reciprocal gives 450 % 360 = 90. Bearing(90, MagneticBearing).Reciprocal gives 270. RotateRadians(Math.PI) on 45 degrees gives 225. Everything that exists now keeps its behaviour. The constructors, Delta, AbsDelta, conversions, equality, ToString and CompareTo are untouched. So the existing track code that calls AbsDelta and reads Angle, and the VOR accuracy bearing built as new Bearing(4.5, MagneticBearing), get exactly what they get today.

Tests should pin down several things. Type preservation for both magnetic and not-specified bearings. Wrapping across 0 in both directions. Large turns such as 725 degrees, which should give the same result as 5. The reciprocal of 0 being 180, and applying the reciprocal twice returning the original angle. The boundary where a tiny negative turn from 0 must give 0 and never 360. ArgumentOutOfRangeException for NaN and infinities in both Rotate and RotateRadians. A null bearing coming back unchanged from Rotate and Reciprocal.

@@ -23,6 +23,10 @@
     /// <para>
     /// http://en.wikipedia.org/wiki/Bearing_(direction)
     /// </para>
+    /// <para>
+    /// Rotating a bearing or taking its reciprocal keeps its bearing type and wraps the angle
+    /// into the range 0 (inclusive) to 360 (exclusive) degrees.
+    /// </para>
     /// </remarks>
     public struct Bearing
         : IComparable
@@ -31,6 +35,9 @@
 
         private static int _NumberDecimalDigitsForDegrees = 3;
 
+        private const double _FullCircle = 360d;
+        private const double _HalfCircle = 180d;
+
         #endregion
 
         #region Construction/Destruction
@@ -62,6 +69,38 @@
         {
             return _Angle.AbsDelta(bearing._Angle);
         }
+
+        /// <summary>
+        /// Returns a new bearing turned clockwise by the given number of degrees,
+        /// keeping the bearing type. Negative values turn anticlockwise.
+        /// The resulting angle is normalised to the range [0, 360).
+        /// A null bearing is returned unchanged.
+        /// </summary>
+        public Bearing Rotate(double degrees)
+        {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                throw new ArgumentOutOfRangeException("degrees");
+            }
+            if (IsNull)
+            {
+                return this;
+            }
+            return new Bearing(NormalizeDegrees(_Angle.Value + degrees), _Type);
+        }
+
+        /// <summary>
+        /// Returns a new bearing turned clockwise by the given number of radians,
+        /// keeping the bearing type. Negative values turn anticlockwise.
+        /// </summary>
+        public Bearing RotateRadians(double radians)
+        {
+            if (double.IsNaN(radians) || double.IsInfinity(radians))
+            {
+                throw new ArgumentOutOfRangeException("radians");
+            }
+            return Rotate(PDToolkit.Geometry.Angle.RadiansToDegrees(radians));
+        }
         #endregion
 
         #region Implicit/explicit/operators
@@ -133,6 +172,15 @@
             get { return _Angle.Radians + System.Math.PI; }
         }
 
+        /// <summary>
+        /// The reciprocal (back) bearing, 180 degrees opposite, with the same bearing type.
+        /// </summary>
+        [XmlIgnore]
+        public Bearing Reciprocal
+        {
+            get { return Rotate(_HalfCircle); }
+        }
+
         [DefaultValue(BearingType.NotSpecified)]
         public BearingType Type
         {
@@ -173,6 +221,20 @@
         private BearingType _Type;
         private SimpleAngle _Angle;
 
+        private static double NormalizeDegrees(double degrees)
+        {
+            double normalized = degrees % _FullCircle;
+            if (normalized < 0d)
+            {
+                normalized += _FullCircle;
+            }
+            if (normalized >= _FullCircle)
+            {
+                normalized = 0d;
+            }
+            return normalized;
+        }
+
         #endregion
 
         #region Operator overides
